A pattern whose IsometricIntact layer has no name and zero x and y offsets but a non-zero offset_z loses that layer entirely. The resolved rotation definition then has no isometric layer, so the object's height shift silently disappears. Emptiness is judged the same way for every layer, but offset_z only matters for IsometricIntact. A z offset on that layer should count as content, just as an x or y offset already does. Cover and floor layers, which never carry a z offset, should keep exactly their current emptiness rule.

Today `GetRotationDefinition` picks the first rotation with the requested name and turns its three layers into definitions. It skips any layer that is null or whose `IsEmpty` is true. `IsEmpty` holds when the name is null or empty and both `offset_x` and `offset_y` are zero. Its summary says outright that `offset_z` is ignored, so a layer with only a z offset counts as empty.

That rule suits cover and floor. They become `FlatLayerDefinition` instances built from name, `offset_x` and `offset_y` only, so a z value on them has nowhere to go. The IsometricIntact layer is different. It is the one layer whose definition takes `offset_z`, yet it is filtered through the same `IsEmpty`. The code already accepts a nameless layer as meaningful when it carries an x or y offset: such a layer passes the check and is built with an empty name. By the same logic, a nameless IsometricIntact entry that only carries a z offset is meaningful too. The present check throws it away.

Take an IsometricIntact entry with an empty name, `offset_x` 0, `offset_y` 0 and `offset_z` 0.5. Today `IsEmpty` is true, `isoIntactLayer` stays null, and the resulting `StaticObjectRotationDefinition` has no isometric layer at all, so the 0.5 is lost. With the fix, the same entry yields an `IsometricIntactLayerDefinition` with an empty name, offsets 0 and 0 and z 0.5. A cover entry with the same values still leaves `frontLayer` null, exactly as now, because cover has no z to preserve.

I considered simply changing `IsEmpty` to include `offset_z`. That would also change cover and floor: a cover entry with only a z offset would stop being empty and would become a `FlatLayerDefinition` with an empty name and zero offsets, a layer that carries nothing. `IsEmpty` is also a public member that other code may read with today's meaning. So I keep `IsEmpty` exactly as it is and add a second read-only property, `IsEmptyWithDepth`. It is true only when `IsEmpty` holds and `offset_z` is zero. Only the IsometricIntact path uses it. Both are get-only properties, so Newtonsoft ignores them when it fills these objects from the patterns file, and the file's format is untouched.

Since the emptiness rule now differs by layer kind, I want that difference in one obvious spot rather than in three near-identical inline conditions. I move the conversions into two private static helpers. `ToFlatLayerDefinition` returns null for an absent or `IsEmpty` layer and otherwise builds the flat definition. `ToIsometricIntactLayerDefinition` returns null for an absent or `IsEmptyWithDepth` layer and otherwise builds the isometric definition with its z offset. `GetRotationDefinition` then reads as three calls and the constructor call. Cover still maps to the front layer and floor to the back layer, and the same arguments are passed to `StaticObjectRotationDefinition` in the same order.

Nothing else in the method moves. The early `return null` when no rotation has the name is untouched, so the definition future's reliance on null to pick the regular fallback still holds. The first matching rotation still wins when names repeat. A missing layer still gives null for that slot. The deserialisation of `StaticobjectRotationsDefinition[]` elsewhere compiles and behaves as before, because no public field or existing member changes.

A few edge cases need checking. A negative z offset, for example -0.25, is non-zero and keeps the layer, which is right because lowering matters as much as lifting. A NaN z compares unequal to zero and keeps the layer. That matches how a NaN x or y offset already passes `IsEmpty` today, so the behaviour stays consistent. An IsometricIntact entry with a name keeps being built whatever its offsets are, as before. A fully zero, nameless IsometricIntact entry is still dropped.

The comments need to follow the code. The summary on `IsEmpty` currently states that a z-only layer is empty in general. That stays true for `IsEmpty` itself, but I reword it to say it is the flat-layer rule. The new property gets its own summary. The header comment says layers are dropped when absent or empty, and I make it say how emptiness differs between flat layers and the IsometricIntact layer. The comment inside the method keeps the cover example and gains the IsometricIntact counter-example.

A test should pin four cases. First, a nameless IsometricIntact with zero x and y and z 0.5 now produces an isometric layer carrying z 0.5. Second, a nameless cover or floor with only a z offset still produces null. Third, an all-zero nameless IsometricIntact still produces null. Fourth, a rotation name that does not exist still returns null rather than a definition.

@@ -2,7 +2,8 @@
  * Data shape for the patterns.json entries that Newtonsoft fills field by field. Each entry is a
  * pattern id with named rotations, and each rotation has up to three layers. GetRotationDefinition
  * turns one named rotation into a StaticObjectRotationDefinition, dropping layers that are absent
- * or empty.
+ * or empty. Flat layers (cover, floor) are empty with no name and zero x and y offsets; the
+ * IsometricIntact layer keeps its z offset, so it is empty only when that offset is zero as well.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,16 @@
             public sealed class FlatLayer
             {
                 /// <summary>
-                /// Counts as empty with no name and zero x and y offsets; offset_z is ignored, so a
-                /// layer with only a z offset is empty.
+                /// Counts as empty for a flat layer (cover or floor): no name and zero x and y offsets.
+                /// offset_z is ignored, so a layer with only a z offset is empty by this rule.
                 /// </summary>
                 public bool IsEmpty { get { return string.IsNullOrEmpty(name) && offset_x == 0 && offset_y == 0; } }
+
+                /// <summary>
+                /// Counts as empty for the IsometricIntact layer, which keeps its z offset: no name and
+                /// zero x, y and z offsets. A layer with only a z offset is not empty.
+                /// </summary>
+                public bool IsEmptyWithDepth { get { return IsEmpty && offset_z == 0; } }
                 public string name;
                 public float offset_x;
                 public float offset_y;
@@ -54,27 +61,33 @@
 
         // When names repeat, the first rotation with that name wins.
         var rotation = rotations.First(x => x.name == name);
-        IsometricIntactLayerDefinition isoIntactLayer = null;
-        FlatLayerDefinition frontLayer = null;
-        FlatLayerDefinition backLayer = null;
         // cover becomes the front layer and floor the back layer, both without offset_z; only the
-        // IsometricIntact layer keeps the z offset. Example: cover with an empty name and zero
-        // offsets leaves frontLayer null.
-        if (rotation.layers.cover != null && !rotation.layers.cover.IsEmpty)
-        {
-            var layer = rotation.layers.cover;
-            frontLayer = new FlatLayerDefinition(layer.name, layer.offset_x, layer.offset_y);
-        }   
-        if (rotation.layers.floor != null && !rotation.layers.floor.IsEmpty)
-        {
-            var layer = rotation.layers.floor;
-            backLayer = new FlatLayerDefinition(layer.name, layer.offset_x, layer.offset_y);
-        }
-        if (rotation.layers.IsometricIntact != null && !rotation.layers.IsometricIntact.IsEmpty)
-        {
-            var layer = rotation.layers.IsometricIntact;
-            isoIntactLayer = new IsometricIntactLayerDefinition(layer.name, layer.offset_x, layer.offset_y, layer.offset_z);
-        }
+        // IsometricIntact layer keeps the z offset, so only there does a z offset alone count as
+        // content. Example: cover with an empty name and zero offsets leaves frontLayer null, while
+        // IsometricIntact with an empty name, zero x and y and offset_z 0.5 still yields a layer.
+        var frontLayer = ToFlatLayerDefinition(rotation.layers.cover);
+        var backLayer = ToFlatLayerDefinition(rotation.layers.floor);
+        var isoIntactLayer = ToIsometricIntactLayerDefinition(rotation.layers.IsometricIntact);
         return new StaticObjectRotationDefinition(isoIntactLayer, frontLayer, backLayer);
     }
+
+    private static FlatLayerDefinition ToFlatLayerDefinition(Rotation.Layers.FlatLayer layer)
+    {
+        // Absent or empty flat layers are dropped; offset_z has no place in a flat layer.
+        if (layer == null || layer.IsEmpty)
+        {
+            return null;
+        }
+        return new FlatLayerDefinition(layer.name, layer.offset_x, layer.offset_y);
+    }
+
+    private static IsometricIntactLayerDefinition ToIsometricIntactLayerDefinition(Rotation.Layers.FlatLayer layer)
+    {
+        // The z offset is part of this layer, so a layer that only lifts or lowers the object is kept.
+        if (layer == null || layer.IsEmptyWithDepth)
+        {
+            return null;
+        }
+        return new IsometricIntactLayerDefinition(layer.name, layer.offset_x, layer.offset_y, layer.offset_z);
+    }
 }
